When working out the path of a chef banner view fails, the exception is thrown straight out of the create call and the caller never gets a task, although download failures do arrive through the task. A caller that starts several views and awaits them later can be interrupted halfway. All six create methods should report every failure through the returned task. Successful results must stay the same.

Each of the six create methods first asks `_pathResolver` for a path using `_session.Id`, then returns the task from `_createResourceCommand.ExecuteAsync`. None of them is marked `async`, so everything before that return runs as ordinary synchronous code. If the resolver throws, or `ExecuteAsync` throws before producing its task, the exception leaves the method directly. The class summary says download failures and cancellation reach the caller through the task, but a path failure takes a different route, and nothing in a `Task`-returning signature warns of that.

Take `CreateChefMissionBannerViewAsync` with a resolver whose `GetMissionBannerViewPath` throws an `InvalidOperationException` for the current id. Today the call expression itself throws and there is no `Task` to store. If the caller has already started the garden view and means to await both together, it never reaches that await, and the garden creation is left running with nobody looking at its result. With the method made `async`, the same call returns a task whose `IsFaulted` is true, and the `InvalidOperationException` surfaces when the task is awaited. When the path resolves and the command completes with some `OperationResult`, the caller gets that same result both before and after.

I prefer `async` with `return await` over catching exceptions and wrapping them in `Task.FromException`. The latter needs a try block in every method and has to treat cancellation separately to avoid turning it into a fault, whereas the compiler's state machine handles both. A shared helper taking a delegate for the path would also work, but it hides the simple resolve-then-create shape these methods have and gains little. The cost is one extra state machine per call, which is negligible beside a resource download.

The timing of the work stays put: an `async` method runs synchronously up to its first incomplete await, so the session id is still read and the path still resolved during the call itself. A cancelled command task still gives a cancelled task, since the await rethrows the cancellation. Two differences are worth knowing. The returned task is no longer the command's own object, and if the command's task held several exceptions, only the first is carried over, which is what an awaiting caller sees today anyway. Code that wraps only the call in a try, and awaits elsewhere, would now have to catch at the await; I think that is unlikely, but the callers still have to be checked for it. `async` is not part of a method's signature, so the interface and the container registration of `BannerViewsFactory` as `IBannerViewsFactory` are unaffected.

The class summary has to change too, because it says the command's task is returned without being awaited. Tests should use a throwing resolver and check, for each of the six methods, that the call returns a faulted task instead of throwing. They should also pin that a completed `OperationResult` comes through unchanged and that a cancelled command task ends as cancelled, not faulted.

@@ -19,9 +19,9 @@
 namespace BB.Features.Chef.Popup.Main.BannersPanel
 {
     /// <summary>
-    /// Each method returns the command's task without awaiting it, so download failures and
-    /// cancellation reach the caller through that task and its OperationResult, not through this
-    /// class.
+    /// Each method is async and awaits the command, so a failure to resolve the path reaches the
+    /// caller through the returned task, just as download failures and cancellation do through that
+    /// task and its OperationResult. No Create call throws before it has returned its task.
     /// </summary>
     internal class BannerViewsFactory : IBannerViewsFactory
     {
@@ -46,46 +46,46 @@
         /// Loads the special dish banner view; the caller owns the returned view once the result
         /// completes.
         /// </summary>
-        public Task<OperationResult<IChefSpecialDishBannerView>> CreateSpecialDishBannerViewAsync(CancellationToken stopToken)
+        public async Task<OperationResult<IChefSpecialDishBannerView>> CreateSpecialDishBannerViewAsync(CancellationToken stopToken)
         {
             var viewPath = _pathResolver.GetSpecialDishBannerViewPath(_session.Id);
-            return _createResourceCommand.ExecuteAsync<IChefSpecialDishBannerView>(viewPath, DownloadSettings.WithHighPriority, stopToken);
+            return await _createResourceCommand.ExecuteAsync<IChefSpecialDishBannerView>(viewPath, DownloadSettings.WithHighPriority, stopToken);
         }
 
-        public Task<OperationResult<IChefBannersPanelView>> CreateBannersPanelViewAsync(CancellationToken stopToken)
+        public async Task<OperationResult<IChefBannersPanelView>> CreateBannersPanelViewAsync(CancellationToken stopToken)
         {
             // The path is resolved anew on every call; nothing is cached between calls, so two
             // calls start two separate resource creations.
             var viewPath = _pathResolver.GetBannersPanelViewPath(_session.Id);
-            return _createResourceCommand.ExecuteAsync<IChefBannersPanelView>(viewPath, DownloadSettings.WithHighPriority, stopToken);
+            return await _createResourceCommand.ExecuteAsync<IChefBannersPanelView>(viewPath, DownloadSettings.WithHighPriority, stopToken);
         }
 
-        public Task<OperationResult<ISpecialDishComingSoonBannerView>> CreateComingSoonBannerViewAsync(CancellationToken stopToken)
+        public async Task<OperationResult<ISpecialDishComingSoonBannerView>> CreateComingSoonBannerViewAsync(CancellationToken stopToken)
         {
             var viewPath = _pathResolver.GetSpecialDishComingSoonViewPath(_session.Id);
-            return _createResourceCommand.ExecuteAsync<ISpecialDishComingSoonBannerView>(viewPath, DownloadSettings.WithHighPriority, stopToken);
+            return await _createResourceCommand.ExecuteAsync<ISpecialDishComingSoonBannerView>(viewPath, DownloadSettings.WithHighPriority, stopToken);
         }
 
-        public Task<OperationResult<ILeaderBoardPreviewBannerView>> CreateLeaderBoardPreviewBannerViewAsync(CancellationToken stopToken)
+        public async Task<OperationResult<ILeaderBoardPreviewBannerView>> CreateLeaderBoardPreviewBannerViewAsync(CancellationToken stopToken)
         {
             var viewPath = _pathResolver.GetLeaderBoardPreviewBannerViewPath(_session.Id);
-            return _createResourceCommand.ExecuteAsync<ILeaderBoardPreviewBannerView>(viewPath, DownloadSettings.WithHighPriority, stopToken);
+            return await _createResourceCommand.ExecuteAsync<ILeaderBoardPreviewBannerView>(viewPath, DownloadSettings.WithHighPriority, stopToken);
         }
 
         /// <summary>
         /// The garden and mission views use the same pattern, differing only in the resolver method
         /// and the view interface requested.
         /// </summary>
-        public Task<OperationResult<Garden.IChefGardenFeatureAreaView>> CreateChefGardenFeatureAreaViewAsync(CancellationToken stopToken)
+        public async Task<OperationResult<Garden.IChefGardenFeatureAreaView>> CreateChefGardenFeatureAreaViewAsync(CancellationToken stopToken)
         {
             var viewPath = _pathResolver.GetGardenFeatureAreaViewPath(_session.Id);
-            return _createResourceCommand.ExecuteAsync<Garden.IChefGardenFeatureAreaView>(viewPath, DownloadSettings.WithHighPriority, stopToken);
+            return await _createResourceCommand.ExecuteAsync<Garden.IChefGardenFeatureAreaView>(viewPath, DownloadSettings.WithHighPriority, stopToken);
         }
 
-        public Task<OperationResult<Mission.IChefMissionBannerView>> CreateChefMissionBannerViewAsync(CancellationToken stopToken)
+        public async Task<OperationResult<Mission.IChefMissionBannerView>> CreateChefMissionBannerViewAsync(CancellationToken stopToken)
         {
             var viewPath = _pathResolver.GetMissionBannerViewPath(_session.Id);
-            return _createResourceCommand.ExecuteAsync<Mission.IChefMissionBannerView>(viewPath, DownloadSettings.WithHighPriority, stopToken);
+            return await _createResourceCommand.ExecuteAsync<Mission.IChefMissionBannerView>(viewPath, DownloadSettings.WithHighPriority, stopToken);
         }
     }
 }
